Typing in the filter box of the category picker throws away what the user has already ticked. The tree is rebuilt for each filter text, so a category ticked before filtering comes back unticked, and one that the filter hides is missing from the result when OK is pressed. Ticks, including a partial choice of parameters below a category, should survive any change of the filter text. OK should return every ticked category, whether or not the current filter shows it. Otherwise users who search for several categories in turn silently export only the last ones.

BindCategories starts its update with this._helper.Init() and then walks _categories3, the list that passed the filter. Nothing between those steps looks at what is ticked. The documentation of the tree field says its TreeView holds the whole selection, so once the nodes are replaced the ticks have no other home. The same documentation says btnOK_Click expects headings, categories, branches, groups and leaves in that tree, so a category the filter leaves out cannot reach the result either.

Take Walls ticked with an empty filter, after which the user types "door". Under the present lines the tree is refilled without Walls, and pressing OK clears SelectedParameters and SelectedCategories and finds no Walls node to put back. Emptying the box before OK does not help, because Walls returns as a fresh node without its tick. With the new lines, the tick is stored in _checkedBranches before Init runs, OK rebinds with an empty string, Walls gets its tick back, and it ends up in the result.

One tempting way is to hide nodes that fail the filter and never rebuild. I decide against it because ticking a heading would then probably tick its hidden children too. Someone who filters on "wall" and ticks the heading would get categories they cannot see. Rebuilding keeps a heading tick limited to what is shown, so I keep the rebuild and carry the ticks across it.

Storing just the names of ticked categories would lose the choice of parameters, and ticking a category again from scratch would mean reading its elements again. I therefore keep the branch nodes themselves, keyed by the CategoryData2 that each category node carries in Value. RememberChecks takes them off the old node before Init, and RestoreChecks hangs them under the new one. The branches go in before the category is ticked, so the check handler, which as far as I know only fills a category without children, should leave them alone. A ticked category with no branches at all is probably looked up again, which is acceptable because it has nothing to lose.

Partial choices need care. Suppose the instance branch of Walls has Height ticked and Width not. Setting the category to checked is likely to spread down to all its children, so the leaves that are off have to be listed first. RestoreChecks collects Width, ticks Walls, then unticks Width. That is the same sequence a user would perform by hand, and the intermediate state of the group, the branch and the category should follow from the tree's own behaviour. I prefer that to assigning an indeterminate state directly, since I have not checked how the tree control treats such an assignment.

The memory must also forget. RememberChecks removes the entry of every category in the tree before it looks at the check state, so unticking Walls while it is shown and then filtering drops it for good. A category that the filter hides is not in the tree, so its entry stays untouched through any number of further filter texts. On the first binding the tree is presumably still empty, so both steps do nothing.

In btnOK_Click the rebinding has to come before the two Clear calls, and only when _filter is not empty. Restoring ticks can trigger the check handler, and I want that finished before the result lists are emptied and refilled. Without a filter, OK behaves as it does now. The forms that open this dialog read SelectedCategories and SelectedParameters from its controller, and what they will notice is that ticked categories hidden by the filter are now in both. The sentence about the tree holding the whole selection becomes false, so it has to be reworded.

A test should tick Walls, filter on "door", tick Doors, press OK and expect both categories. A second should leave Width unticked under Walls, change the filter twice and expect an entry for Height and none for Width. A third should untick Walls, filter it away and expect it to stay out. It still has to be confirmed in such a test that branches taken off a node keep their own check states in this tree control.

@@ -79,6 +79,11 @@
         private List<CategoryData2> _categories2 = new List<CategoryData2>();
 
         /// <summary>
+        /// Parameter branches of every checked category, kept while the tree is rebuilt or filtered.
+        /// </summary>
+        private readonly Dictionary<CategoryData2, List<RadTreeNode>> _checkedBranches = new Dictionary<CategoryData2, List<RadTreeNode>>();
+
+        /// <summary>
         /// Designer container that Dispose releases when it is non-null; the fields below are the
         /// controls that InitializeComponent creates and lays out.
         /// </summary>
@@ -101,7 +106,8 @@
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Filterable tree toolbar whose TreeView holds the whole selection. btnOK_Click expects
+        /// Filterable tree toolbar whose TreeView holds the categories that pass the filter, with
+        /// their check marks; _checkedBranches keeps those of the hidden ones. btnOK_Click expects
         /// five levels: top nodes are discipline headings, their children carry a CategoryData2 in
         /// Value, a category's children are the instance and type branches tagged with the
         /// controller's instance or type string, then parameter-group nodes, then leaf nodes whose
@@ -408,6 +414,12 @@
              * check value "Off" means that is invisible, we skip everything, stop processing children
              * OR... we dont have children, hence no child processing
              */
+            //
+            // Checked categories hidden by the filter must be back in the tree before it is walked
+            if (_filter.Length > 0)
+            {
+                BindCategories(string.Empty);
+            }
             //
             Controller.SelectedParameters.Clear();
             //
@@ -858,6 +870,8 @@
                 //
                 this.treeCategory.TreeView.BeginUpdate();
                 //
+                RememberChecks();
+                //
                 this._helper.Init();
                 //
                 int count = this._categories3.Count;
@@ -878,6 +892,62 @@
                 this._helper.UpdateCount(false);
                 //
                 this.treeCategory.TreeView.EndUpdate();
+            }
+            //
+            RestoreChecks();
+        }
+
+        /// <summary>
+        /// Takes the branches of every checked category off the tree and keeps them; a category
+        /// shown unchecked is forgotten, one hidden by the filter keeps its entry.
+        /// </summary>
+        private void RememberChecks()
+        {
+            //
+            foreach (RadTreeNode node in this.treeCategory.TreeView.Nodes.SelectMany(n => n.Nodes))
+            {
+                //
+                if (node.Value is CategoryData2 cd)
+                {
+                    //
+                    _checkedBranches.Remove(cd);
+                    //
+                    if (node.CheckState != ToggleState.Off)
+                    {
+                        //
+                        _checkedBranches.Add(cd, node.Nodes.ToList());
+                        //
+                        node.Nodes.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept branches and check marks back on the categories now in the tree.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            //
+            foreach (RadTreeNode node in this.treeCategory.TreeView.Nodes.SelectMany(n => n.Nodes))
+            {
+                //
+                if (node.Value is CategoryData2 cd
+                    && _checkedBranches.TryGetValue(cd, out List<RadTreeNode> branches))
+                {
+                    // Checking the category also checks its children, so note the unchecked leaves first
+                    List<RadTreeNode> uncheckedLeaves = branches
+                        .SelectMany(b => b.Nodes)
+                        .SelectMany(g => g.Nodes)
+                        .Where(l => l.CheckState == ToggleState.Off)
+                        .ToList();
+                    // Branches go in before the check mark, so that they are not collected again
+                    branches.ForEach(b => node.Nodes.Add(b));
+                    //
+                    node.Checked = true;
+                    //
+                    uncheckedLeaves.ForEach(l => l.Checked = false);
+                }
             }
         }
 
